Route handlers can only be asynchronous by returning Task or Task<T>. A handler that returns ValueTask or ValueTask<T> is not awaited at all: the route hands back the boxed ValueTask as if it were the response value. Any work still pending in it is never waited for, and a fault inside it never reaches the route. Handlers should be able to return ValueTask and ValueTask<T> and behave exactly like their Task counterparts. A value-carrying ValueTask<T> should yield its awaited value, and a plain ValueTask should yield no value, the same as plain Task does today.

ExecuteAsync invokes the handler through Method.Invoke and then checks `result is Task awaitable`. Only when that holds does it await the task and dig out a Result. Every other return value is passed straight back as the route's result. That is right for synchronous handlers, but it silently covers ValueTask and ValueTask<T> too. Both are structs, so Invoke hands them back boxed, the `is Task` test fails, and the box itself becomes the result.

Take a handler declared `ValueTask<int>` that produces 42. Today ExecuteAsync returns a boxed ValueTask<int> rather than 42. If that ValueTask wraps work that has not finished, nothing awaits it. The route then probably reaches Finalize and records an outcome and elapsed time before the handler is actually done. An exception thrown inside that work never surfaces where the route could see it. With the change, the same handler yields 42, after the work has completed.

The fix I want is small: turn a boxed ValueTask or ValueTask<T> into a Task and then let the existing Task path do everything else. ValueTask has AsTask(), and ValueTask<T> has AsTask() returning Task<T>. Once I have a Task, the current code already awaits it and walks up multi-argument Task subclasses to the one-argument Task<T> base. It then reads Result through the closed Task<T> type. Funnelling through that path keeps a single place that unwraps results, instead of a parallel await-and-unwrap branch for ValueTask.

For the non-generic ValueTask I can pattern-match with `result is ValueTask valueTask` and call AsTask() directly. For ValueTask<T> the T is not known at compile time, so I check for a generic type whose definition is typeof(ValueTask<>). I then call its parameterless AsTask through reflection and cast the result to Task. This matches how the method already reads Result by reflection on the closed Task<T>. Anything else gives null, and the caller keeps the original object. I will write `result as Task ?? ToTask(result)`, so plain Task results never reach the new helper and behave exactly as before.

The subtle part is the check against `Method.ReturnType != typeof(Task)`. That check exists because a method declared as plain Task may still run as a generic Task subclass. Async state machines probably use an internal box deriving from Task of some placeholder type, and reading its Result would leak a meaningless value. A method declared ValueTask has the same hazard: its AsTask() may hand back such a generic box. If I only widened the await, a handler declared `ValueTask` could start returning that placeholder instead of null. So the "declared to carry no value" test has to cover both plain Task and plain ValueTask. I am moving it into a small helper, IsValuelessAwaitable, so the rule is stated once and the condition still reads clearly.

Edge cases. A default or already-completed ValueTask gives a completed non-generic Task from AsTask(). The loop leaves the type alone because it is not generic, the one-argument test fails, and the result is null, which is what a void-like handler should give. A ValueTask<T> that completed synchronously gives a completed Task<T>, so Result is read straight away. A ValueTask<T> backed by some other source probably gives a Task<T> subclass with a single type argument, which the existing loop already accepts. A faulted ValueTask becomes a faulted Task, so the await rethrows exactly as it does for Task handlers. A handler declared `object` that happens to return a boxed ValueTask<T> is also unwrapped, because detection looks at the runtime value, like the `is Task` test does.

ValueTask must only be consumed once. Calling AsTask() a single time and then awaiting only the resulting Task respects that. The original boxed ValueTask is never touched again, because `result` is overwritten with the unwrapped value or null.

Nothing about synchronous handlers changes. A handler returning a string still has `result as Task` yield null and ToTask yield null, so the string is returned unchanged. Task and Task<T> handlers take the same path as now. Their declared return type is still compared against plain Task inside the new helper, so the outcome for them is identical. The file header describes unwrapping a returned Task, and the comment above the await describes the "plain Task" rule. Both need to mention ValueTask, or they would no longer describe what the method does.

I am making the two helpers protected static rather than private. RouteBehavior is meant to be subclassed, as its virtual ExecuteAsync and BuildArguments show. A subclass that overrides ExecuteAsync should be able to reuse the same conversion and the same "no value" rule instead of copying them. They take no instance state, so static fits. The public surface and the construct-then-assign style of construction stay as they are.

A test should pin down five cases. A ValueTask<int> handler returning 42 gives 42. An async ValueTask<int> handler that awaits a delay before returning gives its value only after completion. A plain ValueTask handler, whether async or returning default, gives null. A ValueTask<T> handler that throws inside its async body surfaces that exception from ExecuteAsync. Existing Task, Task<T> and synchronous handlers keep returning what they return now.

@@ -2,7 +2,7 @@
  * Describes one routable handler method and runs it. ExecuteAsync counts a request and takes the
  * context's controller instance or asks the controller for one, with none for static methods. It
  * then builds arguments from Parameters, invokes the method by reflection and unwraps any returned
- * Task. Finalize records the outcome and elapsed time in the same health monitor, then hands the
+ * Task or ValueTask. Finalize records the outcome and elapsed time in the same health monitor, then hands the
  * context to the controller.
  */
 using Foundation.ServiceModel;
@@ -76,9 +76,12 @@
 			var args = BuildArguments(context, controller);
 
 			var result = Method.Invoke(controller, args);
-			// Awaited handlers: the result is the Task's Result when the task type has one generic
-			// argument and the method is not declared to return plain Task, else null.
-			if (result is Task awaitable)
+			// Awaited handlers: Task, Task<T>, ValueTask and ValueTask<T> results are awaited, with
+			// ValueTasks turned into Tasks first. The result is the Task's Result when the task type
+			// has one generic argument and the method is not declared to return plain Task or plain
+			// ValueTask, else null.
+			var awaitable = result as Task ?? ToTask(result);
+			if (awaitable != null)
 			{
 				await awaitable.ConfigureAwait(false);
 				// Task subclasses with several type arguments are walked up to the one-argument
@@ -88,7 +91,7 @@
 				while (type.IsGenericType && type.GenericTypeArguments.Length > 1)
 					type = type.BaseType;
 
-				if (Method.ReturnType != typeof(Task) && type.IsGenericType && type.GenericTypeArguments.Length == 1)
+				if (!IsValuelessAwaitable(Method.ReturnType) && type.IsGenericType && type.GenericTypeArguments.Length == 1)
 				{
 					var t = typeof(Task<>).MakeGenericType(type.GenericTypeArguments[0]);
 					var p = t.GetProperty("Result");
@@ -99,6 +102,33 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a boxed ValueTask or ValueTask&lt;T&gt; into the equivalent Task so it can be awaited
+		/// like any other handler result. The ValueTask is consumed exactly once. Anything else,
+		/// including null, gives null.
+		/// </summary>
+		protected static Task ToTask(object result)
+		{
+			if (result is ValueTask valueTask)
+				return valueTask.AsTask();
+
+			var type = result?.GetType();
+			if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(ValueTask<>))
+				return null;
+
+			var asTask = type.GetMethod("AsTask", Type.EmptyTypes);
+			return (Task)asTask.Invoke(result, null);
+		}
+
+		/// <summary>
+		/// Handlers declared to return plain Task or plain ValueTask carry no value, even when the
+		/// task that runs them is a generic Task type underneath.
+		/// </summary>
+		protected static bool IsValuelessAwaitable(Type returnType)
+		{
+			return returnType == typeof(Task) || returnType == typeof(ValueTask);
 		}
 
 		/// <summary>
